When a pressure plate moves its door, the transition can misbehave at both ends. On the last frame the sprite grows past its target size and the wall is asked to move past its destination. Because that request goes through physics, it can still take effect after the coroutine has placed the wall. If the door was resized or moved after the scene started, the transition first jumps back to the old values. With no transition time, the wall sound is faded and stopped anyway, which can quieten and cut off the press sound. The transition should run cleanly from where the door is to where it should end.

TransitionTarget waits for initialWaitTime, then counts remainingTime down from transitionTime by Time.deltaTime each frame. It sets sprite.size and requests a Rigidbody2D.MovePosition from the fraction 1 - remainingTime / transitionTime. After the loop it sets sprite.size to newSize and target.transform.position to newPos. Then it fades the wall sound in two steps, stops it, and restores the volume.

The first problem is the last frame. The loop runs while remainingTime > 0, and the frame that ends it almost always takes remainingTime below zero, so the fraction goes above 1. Take transitionTime 1, which is what the scene setup uses, and newSize (16, 8). Suppose the door starts at (16, 2) and has 0.01 s left when a 0.02 s frame arrives. remainingTime becomes -0.01, the fraction becomes 1.01, and the sprite height becomes 2 + 6 × 1.01 = 8.06 for one rendered frame. The position request overshoots in the same way, by 1% of the distance. The existing comment accepts this because the assignments after the loop put things right.

For the size, that is true apart from the visible one-frame flicker. For the position it probably is not. MovePosition does not move the body at once; it leaves a request that is carried out at the next physics step. The loop yields after that request, comes back on the next frame, sees remainingTime is no longer positive, and writes transform.position = newPos. If no fixed step has run in between, the overshooting request is probably still pending, and the physics step then carries the body past newPos. The wall ends a little beyond its destination, and the "exact end values" the comment promises do not hold for the position.

The simple fix is to clamp the fraction to the 0 to 1 range with Mathf.Clamp01 and use the one clamped value for both the size and the position. On the final frame the clamped value is exactly 1. The size is then newSize, and the last MovePosition request is originalPos + (newPos - originalPos), which is newPos. Whether or not a physics step runs before the transform assignment, both agree, and the wall lands where it should. In the example above, the last frame now gives a height of 8, not 8.06.

I also considered keeping the overshoot and adding a MovePosition(newPos) after the loop. That leaves the visible overshoot in place and can send two requests for the same physics step, so clamping is cleaner. Computing the fraction once per frame into a local also stops the two formulas from drifting apart.

The second problem is where the transition starts. Start captures originalSize and originalPos once, after converting newPos to world space. If anything changes the target between scene start and the press, such as another plate that resizes or moves the same door, the first frame of this transition snaps the door back to its Start-time values and then animates from there. That jump is wrong. The transition should start from what the door looks like when the plate acts.

So after the initial wait, I set originalSize from sprite.size and originalPos from target.transform.position. Reading them after the wait, not in ActivatePlate, matters: the wait is exactly when another transition might still be finishing. I keep the capture in Start because the fields are protected and a subclass may read them before the plate is pressed. A short comment there says they are refreshed on press. For a door nothing else touches, the refreshed values equal the Start values, so nothing changes in the common case. newPos is still converted once in Start and not touched again.

The third problem is the wall sound when transitionTime is zero or less. The Play call is guarded by remainingTime > 0, but the fade and Stop after the loop are not. With no transition, the coroutine waits, snaps the size and position, then drops the source volume to two thirds and one third, and calls Stop. When no separate wall source is assigned, Start falls back to the plate's own AudioSource, the same one that played the press sound through PlayOneShot. Stop cuts off one-shots on that source, and the volume changes scale them too. So a plate with no transition time quietens and then truncates its own press sound about 0.3 s after the wait. I track whether the wall sound was actually started and leave the coroutine before the fade when it was not. The volume restore is not needed on that path, because the volume was never changed.

The scene setup assigns a separate wall source with transitionTime 1, so it keeps its current behaviour apart from the clamped final frame. It still gets the same press sound, the same size and position at the end, and the same fade. No public field, default or method signature changes, and ActivatePlate and the collision handlers are untouched.

On edge cases: if transitionTime is positive but tiny, the first frame can already take remainingTime far below zero. The clamp then makes that single frame land exactly on the end values, not far past them. A negative transitionTime never enters the loop, so the division is never reached with it. ignorePosition still skips all position work. The refreshed originalPos uses the transform position, like Start did, so the z component keeps the same meaning in the lerp. The header comment said the target moves "from its starting position", which is no longer exactly true. It now says the move starts from where the target stands when the transition begins, and that a zero-length transition snaps without sound. I rewrite the loop comment so it stops claiming the final assignments repair the overshoot and explains the clamp.

A test should drive the coroutine with a frame step that overshoots, for example transitionTime 1 and frames of 0.3 s. It should check that sprite.size never exceeds newSize on any frame and that the body ends at newPos after the following physics step. A second test should change the door's size before pressing and check that the first frame continues from that size rather than the Start size. A third should use transitionTime 0 with the default shared AudioSource and check that the source is never stopped and its volume never lowered by the coroutine.

@@ -1,8 +1,9 @@
 /*
  * A one-shot plate pressed by a Player collision or a Bullet trigger. Pressing plays its animation
  * and sound and flattens its box collider. After a short wait, it resizes the target sprite and
- * optionally moves the target from its starting position to newPos over transitionTime, while a
- * wall sound plays and then fades out.
+ * optionally moves the target from where it stands at that moment to newPos over transitionTime,
+ * while a wall sound plays and then fades out. Every frame stays between those start and end
+ * values; with no transitionTime the target snaps to its end values and no wall sound is handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     {
         // newPos is entered relative to the target's parent and converted to world space here.
         newPos += target.transform.parent.position;
+        // Start-time values only; TransitionTarget takes fresh ones when the plate acts.
         originalSize = target.GetComponent<SpriteRenderer>().size;
         originalPos = target.transform.position;
         anim = GetComponent<Animator>();
@@ -79,28 +81,39 @@
     {
         float remainingTime = transitionTime;
         SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
+        bool wallSoundPlaying = false;
 
         if (initialWaitTime > 0)
         {
             yield return new WaitForSeconds(initialWaitTime);
         }
 
+        // The target may have been resized or moved since Start (for example by another plate),
+        // so the transition starts from where it is now instead of jumping back first.
+        originalSize = sprite.size;
+        originalPos = target.transform.position;
+
         if (remainingTime > 0)
         {
             wallMoveSoundSource.Play();
+            wallSoundPlaying = true;
         }
 
         while (remainingTime > 0)
         {
             remainingTime -= Time.deltaTime;
 
-            // Progress is 1 - remaining / total, e.g. transitionTime 2 after 0.5 s gives 0.25; the
-            // last frame can pass 1, and the assignments after the loop set the exact end values.
-            sprite.size = originalSize + (newSize - originalSize) * (1 - remainingTime / transitionTime);
+            // Progress is 1 - remaining / total, e.g. transitionTime 2 after 0.5 s gives 0.25. The
+            // last frame usually takes remainingTime below 0, so progress is clamped to 1 there;
+            // otherwise the sprite grows past newSize for a frame and the last MovePosition aims past
+            // newPos, a request the physics step would still carry out after the target is placed.
+            float progress = Mathf.Clamp01(1 - remainingTime / transitionTime);
+
+            sprite.size = originalSize + (newSize - originalSize) * progress;
 
             if (!ignorePosition)
             {
-                target.GetComponent<Rigidbody2D>().MovePosition(originalPos + (newPos - originalPos) * (1 - remainingTime / transitionTime));
+                target.GetComponent<Rigidbody2D>().MovePosition(originalPos + (newPos - originalPos) * progress);
             }
 
             yield return null;
@@ -111,6 +124,14 @@
         if (!ignorePosition)
         {
             target.transform.position = newPos;
+        }
+
+        if (!wallSoundPlaying)
+        {
+            // Without a transition the wall sound never started; fading and stopping the source here
+            // would only quieten or cut short whatever else it plays, such as the press sound when
+            // both share the plate's AudioSource.
+            yield break;
         }
 
         // Fades the wall sound in two 0.15 s steps, to 1/1.5 and then 1/3 of its volume, before
